When a player has picked a staff member for training, chosen what to protect, and then visits the shop, closing the shop wipes everything: the pick, the protections, and the list's filter and sort order. The player has to start over just after getting what the training needed. Those choices should still be there after the shop closes, with the staff list itself brought up to date. If the picked staff member can no longer be trained, the pick and protections should clear as today. The picked card should also stay marked when the list is filtered or sorted.

RefreshUI_Shop runs when the shop closes, and the first thing it does is throw the player's work away. It calls Reset, ResetFilter and protectData.Reset, sets selStaffBase to null, and only then redraws the cards, the main group and the timer. The staff list is read after that. By the time the window knows who is still eligible, there is nothing left to compare against, so every shop visit ends in the empty state.

That is a poor fit for this window. It prices a training, and protections probably make it dearer, so a trip to the shop in the middle of choosing is an ordinary path. The need for a refresh is real, because the manager may hold different staff afterwards. But a refresh only requires reading the list again and checking the selected member against it; it does not require forgetting the selection.

So the order has to turn around. I read and filter the list first, with the same IsAvailableTraining check as now, then look for the selected member in the result by uniqueID. If a match is found, selStaffBase takes the object from the new list and protectData is left alone. If not, I run Reset, null the selection and call protectData.Reset, which is the clearing the method does today. The drawing steps then follow either way.

Matching on uniqueID rather than on the reference matters because the manager may hand out a new object for the same member after the shop. Taking the one from the list means the card and the cost are drawn from current data. I could ask the manager directly for the id, but that alone would not tell me whether the member is still available for training. Searching the filtered list answers both questions at once, and a null list simply yields no match.

Keeping protectData is not sufficient on its own, because the redraw works against it. HeadGroup.Apply begins with an unconditional Reset of the toggles, and its comment says that a newly shown staff starts with neither deck nor skill checked. With protections kept, the toggles would read off while protectData.isDeck is still true. The next toggle click would then probably copy the wrong state back, and the price would not match what the player sees.

I therefore let the toggles follow the protection data whenever the head group is displayed, and keep Reset only for the branch that hides it. For a freshly picked member the protection data should be clean, since the click handler probably resets it first, so both toggles still come up off. Both flags are read into locals before either toggle is set. If setting a toggle fires a handler that writes into the same object, the second value is already safe.

The stat side has a smaller version of the same conflict. Each stat item carries its own isSelect, so not resetting it is enough to keep the choice. But SetEnable picks colour 10 for any enabled stat, whether or not it is selected. A redraw that ends in SetEnable(true) would leave a protected stat with its labels in the plain colour. I make the enabled case use 20 when the stat is selected and 10 otherwise, and disabled stays 4.

Dropping the ResetFilter call has one consequence for the OK button. Today visibility comes from lstStaff having at least one entry, which is adequate when the filter has just been put back to its default. With a filter kept, lstStaff can hold staff while the filter leaves no cards. The filter and sort handlers already deal with this by refreshing the list and testing isEmptyList, so I want the shop path to end in the same logic.

That logic goes into one private helper, RefreshCards, used by all three paths. It refreshes the list, passes !isEmptyList to ApplyButton and marks the selected member's card again. Filtering and sorting currently refresh and set only the button's visibility. Nothing there marks the chosen card again, even though the comment on the filter handler says the selected staff is kept. If the list rebuilds or reuses its cards, the outline is probably lost or sits on the wrong one.

Using ApplyButton in the helper instead of only toggling visibility also settles whether OK is clickable, which depends on there being a selection. In the shop path I do refresh the list right after ApplyList has filled it, which is probably some repeated work. I accept that, because a refresh is the point after which the existing handlers already trust isEmptyList, and closing the shop is rare. I would rather not assume that filling the list alone leaves the card collection ready to count.

Take a member with uniqueID 41 who has no skill, with one stat protected and a non-default filter active. Under the present lines, closing the shop leaves selStaffBase null, the protection cleared and the filter reset. With the new lines the search finds 41, selStaffBase is that member again, protectData still holds the one stat, and the stat's labels use colour 20. OK can be clicked, provided the filter leaves at least one card, and 41's card is marked if it is among them.

Now take a skill member with uniqueID 7 and the deck toggle on, who is no longer in the filtered list when the shop closes. The search returns null, so selection and protection are cleared just as they are now and the window shows its empty state. Only the filter and sort differ from today. If 7 is still there, isDeck is true and isSkill false, so the toggles come back as on and off, where the present Reset turns both off.

Callers are not affected. The training list item opens the window with a slot index and a refresh callback, and the game tests pick a member, tap the first stat and confirm; none of that goes through a shop close. No public signature changes. The current slot index is not touched either, so confirming after the shop still targets the slot the window was opened for.

A test should pick a member, protect a stat, trigger the shop-close refresh and confirm, then check that the slot entry holds that member and that protection without any further tap. A second should make the member ineligible before the refresh and expect no selection and no protection. A third should protect the deck on a skill member and check that the toggle and the data agree afterwards. Filtering and sorting with a selection in place should leave exactly the chosen member's card marked, which also confirms how the list treats its cards.

@@ -364,6 +364,39 @@
         }
     }
 
+    //===================================================================================
+    /*!
+        @brief  선택된 스탭을 리스트에서 다시 찾기
+        @param  스탭 리스트 정보
+        @return 리스트에 없으면 null
+    */
+    StaffBase FindSelected(List<StaffBase> lst)
+    {
+        // Matched by unique id, because the manager may return a new object for the same staff.
+        if (selStaffBase == null || lst == null)
+            return null;
+
+        int uID = selStaffBase.uniqueID;
+
+        return lst.Find(staff => staff != null && staff.uniqueID == uID);
+    }
+
+    //===================================================================================
+    /*!
+        @brief  리스트 카드 갱신 (필터, 정렬, 선택 표시 유지)
+    */
+    void RefreshCards()
+    {
+        // Callers check item_List first. OK is hidden when the filter leaves no cards, and the
+        // selected staff's card is marked again because the refresh may have changed the cards.
+        item_List.Refresh();
+
+        ApplyButton(!isEmptyList);
+
+        if (selStaffBase != null)
+            SetSelectCard(selStaffBase.uniqueID);
+    }
+
     #endregion  // Private Method
 
     #region UI Method
@@ -639,9 +672,7 @@
 
         if (item_List != null)
         {
-            item_List.Refresh();
-
-            UIUtil.SetActive(button_OK, !isEmptyList);
+            RefreshCards();
             
         }
         
@@ -659,9 +690,7 @@
 
         if (item_List != null)
         {
-            item_List.Refresh();
-
-            UIUtil.SetActive(button_OK, !isEmptyList);
+            RefreshCards();
         }
     }
 
@@ -693,29 +722,42 @@
     */
     void RefreshUI_Shop()
     {
-        // This repeats Apply's steps but also clears protectData and keeps curSlotIndex, then
-        // re-reads the staff list so the window matches what the manager holds after the shop
-        // closes.
-        Reset();
-        ResetFilter();
-        protectData.Reset();
-
-        selStaffBase = null;
+        // The staff list is re-read first, because the player's choices are kept only while the
+        // selected staff is still eligible in it. The slot, filter and sort are always kept.
+        // 스탭 리스트
+        List<StaffBase> lstStaff = staffMgr.GetStaffs();
+
+        if (lstStaff != null)
+        {
+            lstStaff = Manage.Utility.Filter(lstStaff, Staff.Utility.IsAvailableTraining);
+        }
+
+        StaffBase keptStaff = FindSelected(lstStaff);
+
+        if (keptStaff != null)
+        {
+            // protectData and the stat selections stay as the player left them.
+            selStaffBase = keptStaff;
+        }
+        else
+        {
+            Reset();
+            protectData.Reset();
+
+            selStaffBase = null;
+        }
 
         SetStaffCard();
         SetMainGroup();
 
         SetTimer();
-        // 스탭 리스트
-        List<StaffBase> lstStaff = staffMgr.GetStaffs();
-
-        if (lstStaff != null)
-        {
-            lstStaff = Manage.Utility.Filter(lstStaff, Staff.Utility.IsAvailableTraining);
-        }
 
         ApplyList(lstStaff);
         ApplyButton(lstStaff != null && 0 < lstStaff.Count ? true : false);
+
+        // The kept filter may leave no cards even though lstStaff has staff.
+        if (item_List != null)
+            RefreshCards();
     }
     #endregion  // UI Method
 
@@ -865,17 +907,17 @@
         */
         public void Apply(StaffBase sBase, StaffProtectData pData)
         {
-            // The toggles are reset first, so a newly shown staff starts with neither deck nor
-            // skill checked; the group is hidden when there is no staff or the staff's isSkill is
-            // false.
-            Reset();
-
+            // The toggles follow pData, so kept protections stay checked and a clean pData shows
+            // neither deck nor skill checked; the group is reset and hidden when there is no staff
+            // or the staff's isSkill is false.
             if (sBase == null || !sBase.isSkill)
             {
+                Reset();
                 SetActive(false);
             }
             else
             {
+                SetToggle(pData);
                 SetActive(true);
 
                 SetDeck(sBase);
@@ -894,6 +936,25 @@
         }
 
         #region Private Method
+        //===================================================================================
+        /*!
+            @brief  보호 토글 셋팅
+            @param  보호 정보
+        */
+        void SetToggle(StaffProtectData pData)
+        {
+            // Both flags are read before either toggle is set, so a toggle event that writes to
+            // pData cannot change the second value.
+            bool bDeck = pData != null && pData.isDeck;
+            bool bSkill = pData != null && pData.isSkill;
+
+            if (toggle_Deck != null)
+                toggle_Deck.Set(bDeck, true);
+
+            if (toggle_Skill != null)
+                toggle_Skill.Set(bSkill, true);
+        }
+
         //===================================================================================
         /*!
             @brief  덱 텍스트 셋팅
@@ -1197,9 +1258,10 @@
             {
                 collider.enabled = bEnable;
 
-                // Colour index 10 is used when the stat is enabled and 4 when it is disabled;
-                // nothing changes when no collider is assigned.
-                var index = bEnable ? 10 : 4;
+                // An enabled stat uses colour index 20 while selected and 10 otherwise, as in
+                // SetColor; a disabled one uses 4. Nothing changes when no collider is assigned.
+                var enableIndex = isSelect ? 20 : 10;
+                var index = bEnable ? enableIndex : 4;
 
                 UIUtil.SetColor(unit_Stat.label_StatName, ContentsColorTBL.GetColor(index));
                 UIUtil.SetColor(unit_Stat.label_StatValue, ContentsColorTBL.GetColor(index));
